Tests can only look at the first printer stand-in that a test starts. The open-session count always refers to it. No stand-in can be taken down before the test ends, so nothing can check how the wrapper behaves when a printer it has already connected to stops answering. Any extra stand-in a test starts is also closed to inspection.

Tests should be able to use the target string they got for any stand-in to read its session count and to stop it mid-test. Cleanup at the end of the test must still stop every stand-in exactly once.

Today the base class keeps its stand-ins in a plain list. Every call to StartPrinter appends one and hands back "127.0.0.1:" plus the port. The OpenSessions property reads printers[0], which is always the stand-in started by the constructor, the one behind target. Dispose runs Stop on every element of the list. The target string is the only handle a test ever receives, but nothing in the class can map it back to a stand-in. So the extra printers that derived tests start ("stateless", "inkless", "quiet") can be connected to, yet their session counts cannot be read, and none of them can be stopped early.

What I want is for the target string to be the key for everything a test does with a stand-in. The list therefore becomes a Dictionary keyed by the address that StartPrinter returns. I add one lookup helper. On top of it sit a method that returns the session count of any started stand-in and a method that stops one before the test ends. OpenSessions stays as it is for callers and simply asks the new method for target. For the default printer it returns exactly what printers[0] returned, because the constructor's StartPrinter call was the first entry.

I considered keeping the list and handing out indexes, since printers[0] already hints at that. But tests never see indexes, only target strings. An index-based API would force them to count calls to StartPrinter, and that breaks as soon as a helper starts a printer on their behalf. Another option is to let tests receive the PrinterStandIn itself. That would change the return type of StartPrinter, which existing tests assign to a string, so I keep the string as the handle.

Stopping early brings a bookkeeping problem. Dispose must not call Stop a second time on a stand-in that the test already stopped, because a repeated Stop may well throw or misbehave inside PrinterStandIn. I keep a HashSet of stopped targets. The stop method and Dispose both stop a stand-in only if HashSet.Add reports that it was not yet in the set. That makes a repeated StopPrinter harmless and keeps Dispose to one Stop per stand-in. A stopped stand-in stays in the dictionary, so a test can still ask for its session count afterwards. Whether PrinterStandIn still reports a sensible count after Stop probably depends on how it tracks sessions, and that still has to be checked before a test relies on it.

Keeping stopped stand-ins in the dictionary creates an edge case. FreePort binds port 0, reads the port and releases it. Once a stand-in has been stopped, its port is free again, and a later StartPrinter could be given that same port. Dictionary.Add would then throw on the duplicate key. To avoid this, StartPrinter asks FreePort again until the address is not already a key. While a stand-in is running it holds its port, so the loop normally runs once and only repeats in that rare reuse case.

An unknown target should fail loudly rather than return zero or quietly do nothing. A test that mistypes an address, or passes the result of NothingListens, gets an ArgumentException saying the address is not a stand-in that this test started. Returning zero sessions there would let a broken assertion pass.

Two examples make the difference concrete. Say a test's constructor stand-in lands on port 40123 and the test then calls StartPrinter with an edit that strips printerStateReason, getting "127.0.0.1:40177". Today OpenSessions returns the count on 40123, and there is no way at all to learn the count on 40177. With the new lines, OpenSessions still returns the count on 40123, and asking with "127.0.0.1:40177" returns the count on the second stand-in. Now say the test stops target after connecting to it. Under the new lines, "127.0.0.1:40123" goes into the stopped set and its stand-in is stopped once. When Dispose runs, Add on the set returns false for 40123, so that stand-in is skipped, while 40177 is stopped as before.

Dispose still stops every stand-in the test started and has not already stopped. Enumeration order over the dictionary may differ from insertion order, but the stand-ins are independent servers, so order should not matter. The class summary currently claims that every stand-in is stopped when the test ends. I reword it to cover stand-ins the test stops itself and to say that a stand-in is known by its target. System.Collections.Generic is already imported and covers Dictionary, HashSet and KeyValuePair, so no new import is needed.

Tests built on this should pin down a few things. OpenSessions still equals the count read through target. A connection to a stopped stand-in fails the same way as a connection to NothingListens(). Calling stop twice, then disposing, does not throw. An address that was never started is rejected with ArgumentException.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Starts the printer stand-in with the tests' printer-state.xml on a free 127.0.0.1 port for
-    /// each test, and stops every stand-in that the test started when it ends.
+    /// each test, and stops every stand-in that the test started and has not stopped itself when
+    /// it ends. Every stand-in is known by the target that StartPrinter returned for it.
     /// </summary>
     public abstract class PrinterTest : IDisposable
     {
         protected static readonly XNamespace Device = "http://schemas.oce.com/ws/wave/data/device";
         protected readonly string target;
-        readonly List<PrinterStandIn> printers = new List<PrinterStandIn>();
+        readonly Dictionary<string, PrinterStandIn> printers = new Dictionary<string, PrinterStandIn>();
+        readonly HashSet<string> stopped = new HashSet<string>();
 
         static PrinterTest()
         {
@@ -41,18 +43,48 @@
             edit(state);
             string stateFile = Path.GetTempFileName();
             state.Save(stateFile);
-            int port = FreePort();
+            // A stopped stand-in keeps its target in printers, so a port it freed is not taken again.
+            int port;
+            do
+                port = FreePort();
+            while (printers.ContainsKey("127.0.0.1:" + port));
+            string address = "127.0.0.1:" + port;
             PrinterStandIn printer = new PrinterStandIn(port, stateFile);
             File.Delete(stateFile);
             printer.Start();
-            printers.Add(printer);
-            return "127.0.0.1:" + port;
+            printers.Add(address, printer);
+            return address;
         }
 
         /// <summary>The number of sessions open on the stand-in behind target.</summary>
         protected int OpenSessions
         {
-            get { return printers[0].OpenSessions; }
+            get { return SessionsOn(target); }
+        }
+
+        /// <summary>The number of sessions open on the stand-in behind printer.</summary>
+        protected int SessionsOn(string printer)
+        {
+            return StandIn(printer).OpenSessions;
+        }
+
+        /// <summary>
+        /// Stops the stand-in behind printer before the test ends, so that the test can see what
+        /// happens when a printer it already reached goes away. Stopping it again does nothing.
+        /// </summary>
+        protected void StopPrinter(string printer)
+        {
+            PrinterStandIn standIn = StandIn(printer);
+            if (stopped.Add(printer))
+                standIn.Stop();
+        }
+
+        PrinterStandIn StandIn(string printer)
+        {
+            PrinterStandIn standIn;
+            if (!printers.TryGetValue(printer, out standIn))
+                throw new ArgumentException(printer + " is not a stand-in that this test started.", "printer");
+            return standIn;
         }
 
         protected static string NothingListens()
@@ -71,7 +103,9 @@
 
         public void Dispose()
         {
-            printers.ForEach(printer => printer.Stop());
+            foreach (KeyValuePair<string, PrinterStandIn> printer in printers)
+                if (stopped.Add(printer.Key))
+                    printer.Value.Stop();
         }
     }
 }
